The road-point lookup is only checked for one layout: three columns and six points, with a single in-range cell and three out-of-range ones. Nothing shows that every cell of a grid maps to the right point, that other widths (a single column, wider rows) work, that a negative row is rejected, or that an empty point list gives null rather than failing. A change to the index arithmetic could pass today's test and still be wrong. The lookup should be checked over several grid shapes: every cell and one step past each edge.

The current road-point test builds an `NpcManager` with `columnCount = 3` and six points named P0 to P5. It asserts that (2, 1) returns `roadPoints[5]`, and that (3, 0), (-1, 1) and (0, 2) return null. That is one correct hit and three misses, all on one grid shape. The comment states the rule behind them: index is row times columns plus column, and a column outside the row or an index past the list gives null.

That leaves real gaps. A lookup that swapped rows and columns would still map (2, 1) to 5 on a 3-wide grid only by luck in some layouts, and a single sampled cell cannot tell. Nothing tries a width other than three. Nothing tries a negative row. Nothing tries an empty `roadPoints` array, where any lookup should be null and not an index exception. The fixture sets a handful of fields, so these shapes are cheap to build.

I keep the existing Fact's specific assertions and comment exactly as they are, so no check gets weaker. I add a Theory alongside it that takes the column count and the number of points. To avoid repeating the three setup lines, I move the construction into a small helper, `Grid(columns, count)`. It calls `Add<NpcManager>("Npcs")`, sets `columnCount`, fills `roadPoints` with `Make("P" + i)` the same way the Fact does today, and returns the manager. The Fact then starts with `Grid(3, 6)` and behaves as before. `Add` and `Make` are already used this way, and `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The Theory computes `rows = count / columns`. It first walks every cell (col, row) inside the grid and asserts `Assert.Same` against `roadPoints[row * columns + col]`. Then it steps one past each edge. For every row from -1 to `rows` inclusive, it checks column `columns` and column -1. For every column inside the grid, it checks row `rows` and row -1. All of those must be null. The corners are covered by the row loop, which runs over rows -1 and `rows` too.

For the cases I pick only counts that fill whole rows: (1, 4), (2, 6), (3, 6), (4, 8) and (3, 0). A partly filled last row is deliberately left out. The present test does not say whether a cell in a partial row should resolve, so pinning it here would be a guess about behaviour rather than a check of it. The (3, 6) case repeats the Fact's layout under the sweep, so the old sample and the exhaustive check agree on the same grid.

A worked example shows what the sweep adds. With `columns = 2` and `count = 6`, rows is 3. Cell (1, 2) must return P5, since 2 × 2 + 1 = 5, and (0, 1) must return P2. A transposed implementation would compute 0 × 3 + 1 = 1 for (0, 1) and fail. Stepping out: (2, 0) has a valid-looking index 2, but column 2 is past the edge, so it must be null. (-1, 1) would be index 1 and must also be null. (0, 3) is index 6 on six points, and (0, -1) is index -2. Under the current lines none of these are exercised. Under the new ones each is asserted.

The empty case matters for a different reason. With `columns = 3` and `count = 0`, rows is 0, so the in-grid loop does nothing. The edge loops still ask for (0, 0), (1, 0) and (2, 0), which are indices 0 to 2 on an empty array, and for (0, -1) and the like, which are negative indices. All must be null. If the lookup only checks the upper bound of the index, or only checks the column, the negative-row and empty-list calls would throw instead. The test should surface that as a failure rather than leave it untested.

Column -1 with a high row is worth a note. On the 3-wide grid, (-1, 2) gives index 5, which is inside the array. It must still be null, which is consistent with the existing assertion for (-1, 1) at index 2. So the lookup already has to check the column range separately from the index range, and the sweep holds it to that on every row and width.

Nothing in the NPC wandering test changes. The file's header comment currently says only that a road-point lookup is checked. I reword it to say the lookup is checked across grids of several widths, including an empty one, so the description matches what the file now does. The other test method names and the `Enter` behaviour stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives an NPC through its Walk, LookAround and Idle animator states and checks a road-point
- * lookup. An Enter behaviour logs each state entry with its time, position and facing, and the
- * assertions read timings and motion from that log.
+ * Drives an NPC through its Walk, LookAround and Idle animator states and checks the road-point
+ * lookup across grids of several widths, including an empty one. An Enter behaviour logs each
+ * state entry with its time, position and facing, and the assertions read timings and motion
+ * from that log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,13 +66,48 @@
     [Fact]
     public void RoadPointIsFoundByColumnAndRowOrNull()
     {
-        var m = Add<NpcManager>("Npcs");
-        m.columnCount = 3;
-        m.roadPoints = Enumerable.Range(0, 6).Select(i => Make("P" + i)).ToArray();
+        var m = Grid(3, 6);
         // With three columns, (2, 1) maps to index 1 * 3 + 2 = 5. Column 3, column -1 and row 2
         // (index 6 on six points) must give null.
         Assert.Same(m.roadPoints[5], m.GetRoadPointObject(new Vector2(2, 1)));
         foreach (var none in new[] { new Vector2(3, 0), new Vector2(-1, 1), new Vector2(0, 2) })
             Assert.Null(m.GetRoadPointObject(none));
     }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 6)]
+    [InlineData(4, 8)]
+    [InlineData(3, 0)]
+    public void RoadPointGridMapsEveryCellAndRejectsTheEdges(int columns, int count)
+    {
+        var m = Grid(columns, count);
+        int rows = count / columns;
+        // Every cell inside the grid gives the point at row * columns + column.
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < columns; col++)
+                Assert.Same(m.roadPoints[row * columns + col], m.GetRoadPointObject(new Vector2(col, row)));
+        // One step past each edge gives null: the column after the last and column -1 on every
+        // row from -1 to rows, then the row after the last and row -1 on every column.
+        for (int row = -1; row <= rows; row++)
+        {
+            Assert.Null(m.GetRoadPointObject(new Vector2(columns, row)));
+            Assert.Null(m.GetRoadPointObject(new Vector2(-1, row)));
+        }
+        for (int col = 0; col < columns; col++)
+        {
+            Assert.Null(m.GetRoadPointObject(new Vector2(col, rows)));
+            Assert.Null(m.GetRoadPointObject(new Vector2(col, -1)));
+        }
+    }
+
+    // A manager with the given column count and count road points named P0, P1, ...
+    NpcManager Grid(int columns, int count)
+    {
+        var m = Add<NpcManager>("Npcs");
+        m.columnCount = columns;
+        m.roadPoints = Enumerable.Range(0, count).Select(i => Make("P" + i)).ToArray();
+        return m;
+    }
 }
